A rectangle attached to a rect state block picks up only the values arriving over wires. An X position, visibility flag or value set on the block itself is ignored until somebody changes it, so a replaced rectangle shows the wrong state. Dropping a wire has a similar gap: the position is reset even when the block's own setting or another wire still supplies it, and visibility and value keep the dropped source's state. The rectangle should take whatever each input still has, with the block's own setting winning, and keep today's behaviour when nothing supplies it.

The block has five inputs that end up on the rectangle: PXTopLeft, PYTopLeft, PTopRight, IsVisible and Value. Each can be supplied by a block property or by a connection. The trouble is that the moments at which the rectangle is brought up to date do not agree on where a value comes from, and two of them, attaching a rectangle and losing a connection, get it wrong in ways that stay on screen.

When a rectangle is attached, OnSetRuntimeObject fetches each input port, walks its connections and applies the CurrentValue of every upstream port of the right type. It never looks at a block property. The comment there says so itself, and adds that OnPortConnected behaves differently. So an input configured on the block, with no wire, contributes nothing to a newly attached rectangle.

Take a block whose PXTopLeft property holds "40" with no connection on that input. A new rectangle arrives, the port is absent or has zero connections, the loop body never runs, and SetPositionTopLeftX is not called. With the new lines the property is found first, the lookup succeeds with "40", and the rectangle is given that X position immediately.

OnPortDisconnected has the mirror problem. For the three positions it calls the matching reset without asking whether anything else still feeds the input. For IsVisible and Value it does nothing at all. Suppose PTopRight has two wires whose upstream ports hold "10" and "25", and the second is dropped. Today ResetPositionTopRight runs, although the first wire is still in place. Afterwards the rectangle should be at "10", and the reset should be kept for the case where no source is left.

For the booleans the same situation leaves stale state behind. If two wires feed IsVisible, the last holding false and the other true, dropping the false one leaves the rectangle hidden because no branch handles that port. With the new branches the remaining true is applied. If no other source exists, I deliberately leave visibility and value as they are: that is the present behaviour, and I see no reset call for them beside the three position resets.

Both places ask the same question: what supplies this input right now? So I want one lookup that answers it, returning false when the answer is nothing. That false matters. The existing GetInputPortValue always returns something, ending in an empty string for positions, so it cannot tell a caller to leave the rectangle alone or to reset it. Reusing it on attach would push a value into every rectangle whose inputs are not configured at all, which is a worse fault than the one I am fixing.

The order inside the lookup is property first, then the last matching connection. Property first agrees with what the comment on GetInputPortValue documents, so attaching and connecting stop contradicting each other. It does mean a visible difference: where a block has both a set property and a wire, a newly attached rectangle now receives the property rather than the upstream value. That is the point of the request, but it is the one case where an attachment that worked before gives another result.

An empty position property needs care. A string property may well exist without anyone having filled it in, and pushing an empty position at attach time could disturb a rectangle that today keeps its own placement. So the string lookup treats an empty property as no source and goes on to the connections. A block with an empty PYTopLeft and a wire holding "12" therefore still yields "12" on attach, as now. A boolean has no such blank state, so any bool property counts, including one holding false.

On disconnect I cannot assume whether the dropped connection is already gone from the port's Connections when OnPortDisconnected runs; that depends on the engine and would have to be checked. The method receives targetPort, though, so the lookup takes the dropped port and passes over connections whose OutPort is that same object. The result is then right under either ordering. The attach path passes null, which excludes nothing useful, because a connection with no upstream port fails the type test anyway.

With several wires, the old attach loops call the setter once per wire and the last call wins. The lookup keeps the last value it finds and the setter is called once. The rectangle finishes with the same value, without passing through the earlier ones. Connections whose upstream port has another type are still skipped, and I keep the direct cast on the input port, so a descriptor that yields the wrong port type still fails the way it does on attach now.

I considered one generic method over the value type. The code already resolves values through separate string and boolean variants, and the empty check applies only to strings, so two overloads fit better and depend on nothing I do not know about the constraints of RuntimeDataPort. I also considered leaving the loops in OnSetRuntimeObject and adding property checks around each, but that would turn five near copies into five longer ones and still leave disconnect without an answer.

The sequence around the attach stays put: the new rectangle is subscribed after base.OnSetRuntimeObject, and the inputs are applied after that, in the order X, Y, top right, visibility, value. If the base class attaches a rectangle during construction, block properties probably do not exist yet; I expect GetProperty to give null then, in which case the lookup simply reports no source. That is worth confirming. Construction itself is untouched, so RectStateEngineFactory keeps creating the engine with the same arguments.

The comments must follow the behaviour. The opening description speaks of three paths and says attachment pushes only connected values; both become false. So do the summary on OnPortDisconnected, which says only positions are affected, and the remark that property values are not consulted on attach.

Tests should pin down attachment with a property only, a wire only, both, neither, and an empty position property beside a wire. For disconnect they should cover the last wire going, one of two wires going, and a wire going while a property is set, for a position and for a boolean. The neither cases matter most: no setter call on attach, one reset for a position on disconnect, and no call for visibility or value. A disconnect test should also run with the dropped connection both still listed and already gone.

@@ -1,9 +1,11 @@
 /*
  * Binds a workflow block to a rectangle render object, so that three positions, a visibility flag
  * and a boolean value flow from the block into the rectangle, and visibility flows back out.
- * Inputs reach the rectangle on three paths. When a new rectangle is attached, the current values
- * of all connected upstream ports are pushed. When a connection is made, the block's property or
- * port value is pushed. When a block property changes, its value is pushed. IsVisibleOut and
+ * Inputs reach the rectangle on four paths. When a new rectangle is attached, each input's block
+ * property value, or else the value of its last connected upstream port, is pushed. When a
+ * connection is made, the block's property or port value is pushed. When a connection is dropped,
+ * the source the input still has is pushed, and a position left without one is reset. When a block
+ * property changes, its value is pushed. IsVisibleOut and
  * ValueOut mirror the matching property or input when they are created and at initialization, and
  * IsVisibleOut also follows the rectangle's own Visible property. Event subscriptions belong to
  * the attached rectangle, so they move in OnSetRuntimeObject and are removed in OnDestroy.
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// Moves the event subscriptions from the old rectangle to the new one and then brings the new
-    /// rectangle up to date with every connected input. The old rectangle is unhooked before
+    /// rectangle up to date with every input that has a source, be it a block property or a
+    /// connection. The old rectangle is unhooked before
     /// base.OnSetRuntimeObject and the new one is hooked after it.
     /// </summary>
     protected override void OnSetRuntimeObject(IRect oldObject, IRect newObject)
@@ -153,82 +156,38 @@
       {
         this.SubscribePositionAndVisibiltyChanges(newObject);
         
-        // Each input port is walked over all its connections, and the upstream port's CurrentValue
-        // is applied. With several connections the last one applied wins, and with none the
-        // rectangle keeps what it had. Block property values are not consulted here, unlike in
-        // OnPortConnected. GetPort's result is cast directly, so these descriptors must yield
-        // string ports.
-        RuntimeDataPort<string> xPortTopLeftPort = (RuntimeDataPort<string>)base.GetPort(RectStateBlockDescriptor.PXTopLeft.PortDescriptor);
-        if (xPortTopLeftPort != null)
-        {
-          for (Int32 i = 0; i < xPortTopLeftPort.Connections.Count; i++)
-          {
-            WorkflowConnection<RuntimePort> connection = xPortTopLeftPort.Connections[i];
-            RuntimeDataPort<string> outPort = connection.OutPort as RuntimeDataPort<string>;
-            if (outPort != null)
-            {
-              // Connections whose upstream port is not a string data port are passed over.
-              newObject.SetPositionTopLeftX(outPort.CurrentValue);
-            }
-          }
-        }
-
-        RuntimeDataPort<string> yPortTopLeftPort = (RuntimeDataPort<string>)base.GetPort(RectStateBlockDescriptor.PYTopLeft.PortDescriptor);
-        if (yPortTopLeftPort != null)
-        {
-          for (Int32 i = 0; i < yPortTopLeftPort.Connections.Count; i++)
-          {
-            WorkflowConnection<RuntimePort> connection = yPortTopLeftPort.Connections[i];
-            RuntimeDataPort<string> outPort = connection.OutPort as RuntimeDataPort<string>;
-            if (outPort != null)
-            {
-              newObject.SetPositionTopLeftY(outPort.CurrentValue);
-            }
-          }
-        }
-
-        RuntimeDataPort<string> xPortTopRightPort = (RuntimeDataPort<string>)base.GetPort(RectStateBlockDescriptor.PTopRight.PortDescriptor);
-        if (xPortTopRightPort != null)
-        {
-          for (Int32 i = 0; i < xPortTopRightPort.Connections.Count; i++)
-          {
-            WorkflowConnection<RuntimePort> connection = xPortTopRightPort.Connections[i];
-            RuntimeDataPort<string> outPort = connection.OutPort as RuntimeDataPort<string>;
-            if (outPort != null)
-            {
-              newObject.SetPositionTopRight(outPort.CurrentValue);
-            }
-          }
-        }
-
-        // Visibility and Value use bool ports, with the same last-connection-wins pattern as the
-        // three position ports above.
-        RuntimeDataPort<bool> isVisiblePort = (RuntimeDataPort<bool>)base.GetPort(RectStateBlockDescriptor.IsVisible.PortDescriptor);
-        if (isVisiblePort != null)
-        {
-          for (Int32 i = 0; i < isVisiblePort.Connections.Count; i++)
-          {
-            WorkflowConnection<RuntimePort> connection = isVisiblePort.Connections[i];
-            RuntimeDataPort<bool> outPort = connection.OutPort as RuntimeDataPort<bool>;
-            if (outPort != null)
-            {
-              newObject.SetIsVisible(outPort.CurrentValue);
-            }
-          }
-        }
-
-        RuntimeDataPort<bool> valuePort = (RuntimeDataPort<bool>)base.GetPort(RectStateBlockDescriptor.Value.PortDescriptor);
-        if (valuePort != null)
-        {
-          for (Int32 i = 0; i < valuePort.Connections.Count; i++)
-          {
-            WorkflowConnection<RuntimePort> connection = valuePort.Connections[i];
-            RuntimeDataPort<bool> outPort = connection.OutPort as RuntimeDataPort<bool>;
-            if (outPort != null)
-            {
-              newObject.SetValue(outPort.CurrentValue);
-            }
-          }
+        // Each input is applied only when something supplies it: the block property first, else the
+        // last connected upstream port. An input without a source leaves the rectangle as it was.
+        String topLeftX;
+        if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PXTopLeft, null, out topLeftX))
+        {
+          newObject.SetPositionTopLeftX(topLeftX);
+        }
+
+        String topLeftY;
+        if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PYTopLeft, null, out topLeftY))
+        {
+          newObject.SetPositionTopLeftY(topLeftY);
+        }
+
+        String topRight;
+        if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PTopRight, null, out topRight))
+        {
+          newObject.SetPositionTopRight(topRight);
+        }
+
+        // Visibility and Value are booleans and follow the same order of preference as the three
+        // positions above.
+        Boolean isVisible;
+        if (this.TryGetSuppliedValue(RectStateBlockDescriptor.IsVisible, null, out isVisible))
+        {
+          newObject.SetIsVisible(isVisible);
+        }
+
+        Boolean rectValue;
+        if (this.TryGetSuppliedValue(RectStateBlockDescriptor.Value, null, out rectValue))
+        {
+          newObject.SetValue(rectValue);
         }
       }
     }
@@ -323,8 +282,9 @@
     }
 
     /// <summary>
-    /// Only the three position inputs are reset on disconnect; the rectangle's visibility and value
-    /// stay at whatever was last applied.
+    /// After a disconnect the input falls back to the source it still has: the block property, else
+    /// the last remaining connection. Without any source the three positions are reset, while the
+    /// rectangle's visibility and value stay at whatever was last applied.
     /// </summary>
     protected override void OnPortDisconnected(RuntimePort ownPort, RuntimePort targetPort)
     {
@@ -335,15 +295,55 @@
       {
         if (ownPort.PortDescriptor == RectStateBlockDescriptor.PXTopLeft.PortDescriptor)
         {
-          rectObject.ResetPositionTopLeftX();
+          String topLeftX;
+          if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PXTopLeft, targetPort, out topLeftX))
+          {
+            rectObject.SetPositionTopLeftX(topLeftX);
+          }
+          else
+          {
+            rectObject.ResetPositionTopLeftX();
+          }
         }
         else if (ownPort.PortDescriptor == RectStateBlockDescriptor.PYTopLeft.PortDescriptor)
         {
-          rectObject.ResetPositionTopLeftY();
+          String topLeftY;
+          if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PYTopLeft, targetPort, out topLeftY))
+          {
+            rectObject.SetPositionTopLeftY(topLeftY);
+          }
+          else
+          {
+            rectObject.ResetPositionTopLeftY();
+          }
         }
         else if (ownPort.PortDescriptor == RectStateBlockDescriptor.PTopRight.PortDescriptor)
         {
-          rectObject.ResetPositionTopRight();
+          String topRight;
+          if (this.TryGetSuppliedValue(RectStateBlockDescriptor.PTopRight, targetPort, out topRight))
+          {
+            rectObject.SetPositionTopRight(topRight);
+          }
+          else
+          {
+            rectObject.ResetPositionTopRight();
+          }
+        }
+        else if (ownPort.PortDescriptor == RectStateBlockDescriptor.IsVisible.PortDescriptor)
+        {
+          Boolean isVisible;
+          if (this.TryGetSuppliedValue(RectStateBlockDescriptor.IsVisible, targetPort, out isVisible))
+          {
+            rectObject.SetIsVisible(isVisible);
+          }
+        }
+        else if (ownPort.PortDescriptor == RectStateBlockDescriptor.Value.PortDescriptor)
+        {
+          Boolean rectValue;
+          if (this.TryGetSuppliedValue(RectStateBlockDescriptor.Value, targetPort, out rectValue))
+          {
+            rectObject.SetValue(rectValue);
+          }
         }
       }
     }
@@ -393,6 +393,79 @@
     }
 
     /// <summary>
+    /// Finds the string that supplies a position input right now: a non-empty block property first,
+    /// else the CurrentValue of the last connected upstream string port. Connections coming from
+    /// droppedPort do not count as a source; null considers all of them. Returns false when nothing
+    /// supplies the input, so that the caller can leave or reset the rectangle.
+    /// </summary>
+    private Boolean TryGetSuppliedValue(InterchangeableInputDescriptor descriptor, RuntimePort droppedPort, out String value)
+    {
+      value = null;
+
+      // an empty property places nothing, so it must not hide a connection
+      RuntimeBlockProperty<String> property = this.GetProperty(descriptor.PropertyDescriptor) as RuntimeBlockProperty<String>;
+      if (property != null && !String.IsNullOrEmpty(property.Value))
+      {
+        value = property.Value;
+        return true;
+      }
+
+      Boolean isSupplied = false;
+      // the result is cast directly, so the descriptor must yield a string port
+      RuntimeDataPort<String> inPort = (RuntimeDataPort<String>)base.GetPort(descriptor.PortDescriptor);
+      if (inPort != null)
+      {
+        for (Int32 i = 0; i < inPort.Connections.Count; i++)
+        {
+          WorkflowConnection<RuntimePort> connection = inPort.Connections[i];
+          RuntimeDataPort<String> outPort = connection.OutPort as RuntimeDataPort<String>;
+          if (outPort != null && connection.OutPort != droppedPort)
+          {
+            value = outPort.CurrentValue;
+            isSupplied = true;
+          }
+        }
+      }
+
+      return isSupplied;
+    }
+
+    /// <summary>
+    /// Boolean variant with the same order of preference. A boolean has no empty state, so any bool
+    /// property counts as a source, including one that holds false.
+    /// </summary>
+    private Boolean TryGetSuppliedValue(BooleanPropertyDescriptor descriptor, RuntimePort droppedPort, out Boolean value)
+    {
+      value = false;
+
+      RuntimeBlockProperty<Boolean> property = this.GetProperty(descriptor.PropertyDescriptor) as RuntimeBlockProperty<Boolean>;
+      if (property != null)
+      {
+        value = property.Value;
+        return true;
+      }
+
+      Boolean isSupplied = false;
+      // the result is cast directly, so the descriptor must yield a bool port
+      RuntimeDataPort<Boolean> inPort = (RuntimeDataPort<Boolean>)base.GetPort(descriptor.PortDescriptor);
+      if (inPort != null)
+      {
+        for (Int32 i = 0; i < inPort.Connections.Count; i++)
+        {
+          WorkflowConnection<RuntimePort> connection = inPort.Connections[i];
+          RuntimeDataPort<Boolean> outPort = connection.OutPort as RuntimeDataPort<Boolean>;
+          if (outPort != null && connection.OutPort != droppedPort)
+          {
+            value = outPort.CurrentValue;
+            isSupplied = true;
+          }
+        }
+      }
+
+      return isSupplied;
+    }
+
+    /// <summary>
     /// Resolves the string to push for a position input: the block property if a string one exists,
     /// else the input port's CurrentValue, else an empty string. Example: with no property and a
     /// port holding "40", the result is "40"; with neither, it is "".
